SetStartAnimeFrame takes a frame but does nothing with it. When an animation finishes, the object always rewinds to frame 0, disables the sprite and hides the mesh. Once that happens, a screen has no single call to bring it back. Scenes that play the same clip again, such as effects that loop back to a later idle frame, have to rebuild that sequence themselves and cannot choose where it starts over.

The start frame a caller sets should be remembered. It should be the frame a finished animation returns to. There should also be simple ways to jump back to it and to replay from it. Callers that never set a start frame must behave exactly as they do today.

Most calls on this component look up the SsSprite or the MeshRenderer on the same GameObject and set a property on it or call one of its methods. The class keeps no state of its own. Three things fall out of that. SetStartAnimeFrame(int frame) has an empty body, so its argument is dropped. ActionFinished hard-codes 0f as the frame to rewind to. And nothing in the class can restart a clip that ActionFinished has already shut down.

ActionFinished sets the sprite's enabled flag to false, sets AnimFrame to 0f and disables the mesh renderer. After that, a caller who wants the clip again has to re-enable the sprite and the mesh, call Play, and set the frame, in an order that works. Other screens already do part of this by hand. The quiz screens call SetAnimationEnable(true), then SetEndFrame, then Play, and then in one case SetAnimationFrame. So the sequence is known, but every caller rebuilds it.

The missing piece is one remembered value: the frame a clip starts from and returns to. The method that should set it already exists, with the name and signature a caller would expect. So I give SetStartAnimeFrame a real body rather than adding a second setter under a new name. The int parameter stays as it is, so nothing that might already call it changes signature.

I store the value in a private int field, startAnimeFrame, initialised to 0. The default matters most. Every existing path that rewinds today rewinds to 0, and with the field at 0 and never set, ActionFinished ends up writing the same 0 to AnimFrame as before. The int goes to the float property through the implicit conversion, so no cast is needed. Home, Title and the tutorial screens never touch the start frame, so they see no difference.

SetStartAnimeFrame clamps a negative argument to 0 before storing it. A negative start frame has no meaning for a sprite animation, and passing one on to AnimFrame would rely on however SsSprite copes with it. I do not check the value against EndFrame. This class only ever writes EndFrame and never reads it back. Leaning on its getter, or on when the end frame happens to be set, would tie the check to an order of calls the quiz screens do not keep. A start frame past the end frame is a caller error the sprite itself will have to live with.

Setting the start frame only records it and does not move the current frame. I say so in its summary. A clip that is playing should not jump just because a later restart point was configured. I also add GetStartAnimeFrame next to it. That matches the existing pairing of SetAnimationFrame with GetAnimationFrame, and it lets a caller read back the value after clamping.

ActionFinished changes in one spot only: it writes startAnimeFrame to AnimFrame where it wrote 0f. The sprite is still disabled first and the mesh is still hidden last, so the order of effects on a finished clip stays the same. This method is the sprite's AnimationFinished handler through RegAnimationFinished, so its signature must not change, and it does not.

For getting back to the start frame I add two methods after Pause, where the playback controls sit. Rewind only sets AnimFrame to the start frame. It leaves enabled state, visibility and play state alone, the same way SetAnimationFrame does for any other frame. Restart is the full sequence that ActionFinished undoes. It calls SetEnable(true) so the mesh and the sprite come back together, calls Play on the sprite, and then rewinds. I could have folded the rewind into Play itself. But Play is used by the quiz screens right after SetEndFrame and, in one case, just before it sets its own frame, and changing what it does would change their timing. A separate method keeps Play exactly as it is.

The order inside Restart is deliberate. The quiz screen sets its frame after calling Play rather than before, which suggests that Play probably resets or overrides the frame on the sprite. So Restart plays first and rewinds second, and the start frame is what sticks. If Play turns out to leave the frame alone, the order does no harm.

Two examples. With no start frame ever set, an animation that reaches its end goes through ActionFinished and lands on AnimFrame 0 with the sprite disabled and the mesh hidden. That is the same result under the current lines and the new ones. Now take SetStartAnimeFrame(30). Today the call does nothing and a finished animation still lands on 0. With the new lines the field holds 30, and a finished animation lands on 30 with sprite and mesh off. A later Restart turns both back on, plays, and sets AnimFrame to 30. SetStartAnimeFrame(-5) stores 0, and GetStartAnimeFrame then returns 0.

SetPlayAtStart still ignores its flag and always calls Play. That is an odd spot near the code I am touching. Changing it would alter behaviour for anyone relying on the call to start playback, and it has nothing to do with remembering a start frame, so I leave it. InitAnimationAndEnable also stays as it is. Its comment says it only hides the mesh and leaves the sprite's enabled state and frame unchanged, and that remains true, so it should not start rewinding.

The header comment at the top of the file says ActionFinished rewinds the sprite to frame 0. That becomes false for any object with a start frame set, so I reword it to say the sprite rewinds to the start frame, which is 0 unless SetStartAnimeFrame chose another. I also mention that Restart brings the object back from the finished state. Each new public method except GetStartAnimeFrame gets a summary in the same triple-slash style MoveScale already uses.

A test should pin down four things. First, that ActionFinished leaves AnimFrame at 0 when no start frame was set, which protects existing screens. Second, that after SetStartAnimeFrame(30) it leaves AnimFrame at 30 with the sprite disabled and the mesh hidden. Third, that a negative argument reads back as 0. Fourth, that Restart after ActionFinished leaves the mesh renderer and the sprite both enabled with AnimFrame at the start frame. Rewind should be checked to move only the frame, with enabled and visibility flags untouched.

@@ -2,7 +2,8 @@
  * Controls the SsSprite animation and MeshRenderer on this GameObject, fetching each component on
  * every call. Drawing and animation can be toggled together or separately. ActionFinished, which
  * RegAnimationFinished assigns as the sprite's AnimationFinished handler, disables the sprite,
- * rewinds it to frame 0 and hides the mesh.
+ * rewinds it to the start frame (frame 0 unless SetStartAnimeFrame chose another) and hides the
+ * mesh. Restart brings a finished animation back: it shows it and plays it from the start frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class SsaObject : MonoBehaviour
 {
+	//**************************************************************
+	// private:
+	//**************************************************************
+	// Frame that ActionFinished, Rewind and Restart return the animation to.
+	private int startAnimeFrame = 0;
+
 	public SsaObject(string gameObjectname)
 	{
 	}
@@ -56,8 +63,21 @@
 	{
 		gameObject.GetComponent<SsSprite>().Play();
 	}
+	/// <summary>
+	/// Sets the frame the animation starts from; ActionFinished, Rewind and Restart return to it.
+	/// A negative frame is treated as 0. The current frame is not moved; call Rewind for that.
+	/// </summary>
 	public void SetStartAnimeFrame(int frame)
 	{
+		if(frame < 0)
+		{
+			frame = 0;
+		}
+		startAnimeFrame = frame;
+	}
+	public int GetStartAnimeFrame()
+	{
+		return startAnimeFrame;
 	}
 	public void Play()
 	{
@@ -66,6 +86,25 @@
 	public void Pause()
 	{
 		gameObject.GetComponent<SsSprite>().Pause();
+	}
+
+	/// <summary>
+	/// Moves the current frame back to the start frame without changing play state or visibility.
+	/// </summary>
+	public void Rewind()
+	{
+		gameObject.GetComponent<SsSprite>().AnimFrame = startAnimeFrame;
+	}
+
+	/// <summary>
+	/// Shows the mesh, enables the animation and plays it again from the start frame,
+	/// e.g. after ActionFinished has disabled and hidden it.
+	/// </summary>
+	public void Restart()
+	{
+		SetEnable(true);
+		gameObject.GetComponent<SsSprite>().Play();
+		Rewind();
 	}
 
 	//アニメーションを再生したあと止まっていた時は大丈夫だが
@@ -80,7 +119,7 @@
 	public void ActionFinished(SsSprite sprite)
 	{
 		gameObject.GetComponent<SsSprite>().enabled = false;
-		gameObject.GetComponent<SsSprite>().AnimFrame = 0f;
+		gameObject.GetComponent<SsSprite>().AnimFrame = startAnimeFrame;
 		gameObject.GetComponent<MeshRenderer>().renderer.enabled = false;
 	}
 
